Symbol data in the FiveDragonNew loc manager can only be reached by number. A caller needs the enum value to pick a symbol, then a bare array position to pick an icon, jackpot or coloured dragon entry. Code that holds only a symbol's shorthand has no way back to the symbol or its sprites.

Make symbols reachable by shorthand, and single entries readable by name, from either the symbol or its shorthand. An unknown or blank shorthand must give a clear "not found" result rather than an exception. Existing calls must keep returning the same nine strings in the same order.

GetSymbol is the way into a symbol row today. It takes an enDragon_SymbolNew value, uses it as an index into mSymbolDic, and returns a fresh array of nine strings. The meaning of each slot lives only in a comment: 0 is the shorthand, 1 and 2 are the icon and jackpot sprites, 3 to 7 are the five dragon colours, and 8 is mSymbols. Nothing in the types helps a caller who wants the blue dragon; they have to know it is 6.

The opposite direction is missing altogether. I know the reel scrolling code pulls element 0 out of GetSymbol for Phoenix, Fish, Kirin and several others and keeps those strings, so shorthands do circulate as identifiers. Once a piece of code has only such a string, it must compare it against each candidate or scan the names itself to learn which symbol it belongs to.

Both gaps have one cause: the row and the column are each addressed by number, and the names that would make them readable are not offered. I therefore treat this as a single piece of work. The row gets a lookup by shorthand, the column gets a named enum, and a small accessor combines them so a caller can ask for one value without building or indexing an array.

For the columns I want an enum whose numeric values are exactly the positions already in use. That way the enum describes the existing contract instead of introducing a second one beside it. KEY_Shorthand is 0, KEY_DragonBlue is 6 and KEY_Symbols is 8. I spell the numbers out, although the compiler would assign the same ones, because reordering the members would silently shift what existing callers read.

Returning the raw Dragon_SymbolNewItem would be the other obvious route, since its fields already have names. It is less code, but it hands out the mutable table row, and it does not tie the field names to the positions that current callers rely on. With the enum, someone replacing a bare 0 by KEY_Shorthand can see that the two agree.

I do not want the column mapping written down twice, once in GetSymbol and once in the new accessor. So one private method maps a column to its field, and GetSymbol fills its array by walking the columns from 0 upwards through that method. The array length comes from the last enum member plus one, which is nine, so the size and the names stay together.

For the reverse lookup I prefer a dictionary filled during Init to a scan on each call. The number of symbols is probably small, so speed is not the main argument. What I like is that the rules about blank and repeated shorthands are settled in one place when the table loads. The cost is that the dictionary must follow mSymbolDic, so it is cleared and refilled directly after that field is assigned, and a second Init leaves no stale entries.

Repeated shorthands need a decision. Dictionary.Add would throw on the second one and turn a data slip into a failed Init, while assigning through the indexer would let the last row win. I keep the first row. If rows 2 and 5 both carried the shorthand "X", looking up "X" gives the symbol with value 2, and row 5 stays reachable through its enum value as it is now.

Blank shorthands are skipped while filling, because a null key would throw and an empty one identifies nothing. The lookup likewise answers false for null or empty input before touching the dictionary. Matching is exact and case-sensitive, which is what comparing the strings directly would give. When nothing matches, the out value is only the enum's default, which may well be a real symbol, so callers have to look at the returned bool.

Take a table with 10 rows in which row 3 has the shorthand "K" and a blue dragon entry "k_blue". At present GetSymbol with value 3 returns nine strings, with "K" at 0 and "k_blue" at 6, and there is nothing to call with "K". Afterwards the same call returns the same nine strings, and asking for KEY_DragonBlue gives "k_blue" whether I pass value 3 or "K".

Now take value 10 on that table. GetSymbol returns null today because 10 is not below the count, and it still does. The single-value accessor answers null there too, as it does for a shorthand such as "nope" that no row carries. A null can also come from a field that is itself null, so a caller who must tell these cases apart should use the shorthand lookup and check its bool.

Negative values deserve a word. GetSymbol checks only the upper bound, so a value of -1 reaches the list indexer and throws. I leave that as it is, since turning it into null would be a separate behaviour change, and the new accessor uses the same check so the two agree. A value obtained from the shorthand lookup can never be negative, because it always starts as a row index.

One thing shifts inside Init: the symbol list is now read there, immediately after it is fetched. If GetData ever returned null, the failure would surface in Init instead of at the first symbol getter. GetData probably returns a list whenever the load succeeds, but that is worth checking in GameRes. Before Init runs, both the list and the dictionary are empty, so shorthand lookups simply find nothing. The header comment needs to mention the shorthand route, because it describes how each kind of row is found.

A test should pin the compatibility first: for every row, GetSymbol returns nine elements, each equal to the matching field in the documented order, and each equal to the accessor's answer for the same position. Then it should cover the lookup: a known shorthand gives back its own row, a repeated one gives the first row, and null, empty and unknown strings give false. Running Init twice and checking that the lookup still matches the table would cover the refill.

@@ -4,7 +4,8 @@
  * before any getter, because until then every list is empty. With empty lists GetSymbol and
  * GetReelProbability return null, GetSoundName returns "xx" and GetText returns an empty string.
  * Symbol, sound and reel rows are read by position, so an enum or int value is used directly as a
- * list index. Language rows are instead searched by their mID.
+ * list index. Language rows are instead searched by their mID. Symbols can also be found by their
+ * shorthand, through an index that Init rebuilds whenever it loads the symbol table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     class Game17NewLocManager : LocManagerBase
     {
         /// <summary>
+        /// Names the columns of a symbol row. The values are the positions in the array returned by
+        /// GetSymbol, so they must not be reordered.
+        /// </summary>
+        public enum enSymbolColumn
+        {
+            KEY_Shorthand = 0,
+            KEY_IconSprite = 1,
+            KEY_IconJackpot = 2,
+            KEY_DragonWhite = 3,
+            KEY_DragonRed = 4,
+            KEY_DragonBlack = 5,
+            KEY_DragonBlue = 6,
+            KEY_DragonYellow = 7,
+            KEY_Symbols = 8
+        }
+
+        const int SymbolColumnCount = (int)enSymbolColumn.KEY_Symbols + 1;
+
+        /// <summary>
         /// Language rows are matched on mID rather than position, so the list order does not matter
         /// for GetText.
         /// </summary>
@@ -33,6 +53,12 @@
         /// follow that enum.
         /// </summary>
         List<FenbeNex.Dragon_SymbolNewItem> mSymbolDic = new List<FenbeNex.Dragon_SymbolNewItem>();
+
+        /// <summary>
+        /// Maps a shorthand back to its symbol. It is derived from mSymbolDic and must be rebuilt
+        /// whenever that list is replaced.
+        /// </summary>
+        Dictionary<string, enDragon_SymbolNew> mSymbolTypeDic = new Dictionary<string, enDragon_SymbolNew>();
 
         List<FenbeNex.Dragon_SymbolPoolNewItem> mSymbolPoolDic = new List<FenbeNex.Dragon_SymbolPoolNewItem>();
 
@@ -58,6 +84,7 @@
 
             LMMonoSingleton<GameRes>.GetInstance().LoadData<FenbeNex.Dragon_SymbolNew, FenbeNex.Dragon_SymbolNewItem>("DragonNewSymbols", false, false);
             mSymbolDic = LMMonoSingleton<GameRes>.GetInstance().GetData<FenbeNex.Dragon_SymbolNewItem>();
+            BuildSymbolIndex();
 
             LMMonoSingleton<GameRes>.GetInstance().LoadData<FenbeNex.Dragon_SymbolPoolNew, FenbeNex.Dragon_SymbolPoolNewItem>("DragonNewSymbolPool", false, false);
             mSymbolPoolDic = LMMonoSingleton<GameRes>.GetInstance().GetData<FenbeNex.Dragon_SymbolPoolNewItem>();
@@ -78,20 +105,14 @@
             // value 10 returns null.
             if(symbolIdx < mSymbolDic.Count)
             {
-                // Callers read the result by position: index 0 is the shorthand, 1 to 2 are the
-                // icon and jackpot sprites, 3 to 7 are the five colored dragon entries, and 8 is
-                // mSymbols.
-                return new string[9]{
-                    mSymbolDic[(int)symbolType].mShorthand,
-                    mSymbolDic[(int)symbolType].mIconSprite,
-                    mSymbolDic[(int)symbolType].mIconJackpot,
-                    mSymbolDic[(int)symbolType].mDragonWhite,
-                    mSymbolDic[(int)symbolType].mDragonRed,
-                    mSymbolDic[(int)symbolType].mDragonBlack,
-                    mSymbolDic[(int)symbolType].mDragonBlue,
-                    mSymbolDic[(int)symbolType].mDragonYellow,
-                    mSymbolDic[(int)symbolType].mSymbols
-                };
+                // Callers read the result by position, and enSymbolColumn names those positions.
+                string[] symbol = new string[SymbolColumnCount];
+                for(int i = 0; i < symbol.Length; i++)
+                {
+                    symbol[i] = ReadSymbolColumn(mSymbolDic[symbolIdx], (enSymbolColumn)i);
+                }
+
+                return symbol;
             }   
             
             return null;
@@ -108,6 +129,70 @@
             }
 
             return bothIcon;
+        }
+
+        /// <summary>
+        /// Finds the symbol with the given shorthand. The match is exact. When it returns false,
+        /// symbolType is only the enum's default and must not be used.
+        /// </summary>
+        public bool FindSymbol(string shorthand, out enDragon_SymbolNew symbolType)
+        {
+            if (string.IsNullOrEmpty(shorthand))
+            {
+                symbolType = default(enDragon_SymbolNew);
+                return false;
+            }
+
+            return mSymbolTypeDic.TryGetValue(shorthand, out symbolType);
+        }
+
+        public string GetSymbolValue(enDragon_SymbolNew symbolType, enSymbolColumn column)
+        {
+            // Same bound as GetSymbol, so both return null for the same symbols.
+            int symbolIdx = (int)symbolType;
+            if (symbolIdx < mSymbolDic.Count)
+            {
+                return ReadSymbolColumn(mSymbolDic[symbolIdx], column);
+            }
+
+            return null;
+        }
+
+        public string GetSymbolValue(string shorthand, enSymbolColumn column)
+        {
+            enDragon_SymbolNew symbolType;
+            return FindSymbol(shorthand, out symbolType) ? GetSymbolValue(symbolType, column) : null;
+        }
+
+        private void BuildSymbolIndex()
+        {
+            mSymbolTypeDic.Clear();
+            for (int i = 0; i < mSymbolDic.Count; i++)
+            {
+                // Blank shorthands identify nothing, and when two rows share one the first wins.
+                string shorthand = mSymbolDic[i].mShorthand;
+                if (!string.IsNullOrEmpty(shorthand) && !mSymbolTypeDic.ContainsKey(shorthand))
+                {
+                    mSymbolTypeDic.Add(shorthand, (enDragon_SymbolNew)i);
+                }
+            }
+        }
+
+        private static string ReadSymbolColumn(FenbeNex.Dragon_SymbolNewItem row, enSymbolColumn column)
+        {
+            switch (column)
+            {
+                case enSymbolColumn.KEY_Shorthand: return row.mShorthand;
+                case enSymbolColumn.KEY_IconSprite: return row.mIconSprite;
+                case enSymbolColumn.KEY_IconJackpot: return row.mIconJackpot;
+                case enSymbolColumn.KEY_DragonWhite: return row.mDragonWhite;
+                case enSymbolColumn.KEY_DragonRed: return row.mDragonRed;
+                case enSymbolColumn.KEY_DragonBlack: return row.mDragonBlack;
+                case enSymbolColumn.KEY_DragonBlue: return row.mDragonBlue;
+                case enSymbolColumn.KEY_DragonYellow: return row.mDragonYellow;
+                case enSymbolColumn.KEY_Symbols: return row.mSymbols;
+                default: return null;
+            }
         }
 
         public FenbeNex.Dragon_SymbolPoolNewItem[] GetBothPool()
